When someone creates a new purchase document while the order list is set to a period that does not cover the document's date, such as last year, the list reloads for that old period. The new document can then be missing from the list it should be selected in. The period should stretch just enough to include the new document, and otherwise stay as the user chose it.

After the new entity is saved, ToolClick_add takes its id, calls MainListData(id) and then has GridFunction.select_row_from_id pick that row in GridOrders. The comment there says ToolClick_indlaes is meant to start with the new order already selected. Nothing at that point looks at StartDate or EndDate, the period that the form keeps for the order list. MainListData probably filters on that period, so a document dated outside it would not be loaded. The selection would then have no row to find, and the load step would start from the wrong row or from none.

Take a period of 2024-01-01 to 2024-12-31 and a new document with BilagsDato 2025-03-10. Under the present lines the list reloads with EndDate still at 2024-12-31, so the new document lies outside the period. With the new step in front of the reload, EndDate becomes 2025-03-10, StartDate stays at 2024-01-01, and the reload covers the document. If the period is 2025-01-01 to 2025-12-31 instead, neither comparison is true and both dates stay as they are.

I widen the period rather than reset it to the current month or year, because the user chose it and probably wants to keep seeing the same orders. I also considered asking the user first. However, answering no would lead straight back to a new document that cannot be selected, so the question would offer no useful choice. The consequence is that the wider period remains in force after the document is created, until the user picks another one. That is a visible change, but a small one, and it only happens when the document would otherwise fall outside.

The comparisons use only the date part, because either end of the period may carry a time of day. When EndDate moves, it keeps its own time of day, so an end such as 23:59:59 still covers the whole of the new last day. When StartDate moves, it goes to midnight, since a later time could exclude a document dated at midnight. A document dated exactly on the first or last day changes nothing. I read the date from Entity.BilagsDato instead of asking the clock again, so the period follows what was actually saved even if midnight passes in between. Convert.ToDateTime accepts that value whether or not the entity property is nullable.

The widening goes into a small private method of its own, and the signature of ToolClick_add stays the same, so the toolbar code that passes it the lower-cased tool key and conn is unaffected. A test should pin down a date after the period, a date before it, a date inside it and a date on each boundary, plus an EndDate with a time of day. It still has to be checked that MainListData filters on BilagsDato and not on some other date of the document.

@@ -62,6 +62,24 @@
                 f.Dispose();
             }
             catch { }
+        }
+        /// <summary>
+        /// Widens StartDate/EndDate just enough to cover documentDate. Only the end that leaves the
+        /// date out is moved, and a period that already covers the date is left unchanged. The list
+        /// is not reloaded here.
+        /// </summary>
+        private void ExpandPeriodToDate(DateTime documentDate)
+        {
+            DateTime day = documentDate.Date;
+
+            // The start moves to midnight, so that a document dated without a time is included.
+            if (this.StartDate.Date > day)
+                this.StartDate = day;
+
+            // The end keeps its time of day. For example, an end at 23:59:59 still covers the
+            // whole of the new last day.
+            if (this.EndDate.Date < day)
+                this.EndDate = day.Add(this.EndDate.TimeOfDay);
         }
         /// <summary>
         /// ButtonClicked chooses the status of the new document ("addrequest", "addrequisition",
@@ -450,6 +468,11 @@
             
                
 
+                // The list may be showing a period that does not include the new document, for
+                // example last year. The period is widened before the reload, so that the new row
+                // can be found and selected below.
+                ExpandPeriodToDate(Convert.ToDateTime(Entity.BilagsDato));
+
                 MainListData(id);
                 // The new row is selected in GridOrders before ToolClick_indlaes runs, so that
                 // call starts with the new order already selected.
